Code that passes a server record to an existing task cannot tell whether it had any effect: the record may repeat the current values or be ignored outright. UpdateByMessage should tell its caller whether the counters or state really changed, so needless refreshes can be skipped.

UpdateByMessage returns nothing today. It can end in three ways that look the same from outside: a Main task that is already Completed drops any record whose state is not Submit, a record can carry the values the task already holds, or a record can bring something new. A caller that wants to redraw only when needed has to copy the four counters and the state beforehand and compare them afterwards, and it would have to know about the Main task rule to explain a dropped record. The mini task item builds its text from Count, CircleCount and RewardTimes, and the NPC HUD reads State, so these are the values whose change matters to the display.

I let the method answer with a bool. The comparison has to happen before the assignments, because afterwards the old values are gone, and it has to sit after the Main task check, so that an ignored record gives false even though its values differ. Returning true merely for "not ignored" would be smaller, but it would still report a repeated record as news. An event on the task would need subscription handling for something the direct caller can use at once.

Take a Main task in Completed with a count of 3, and a record that says Received with a count of 0. At present the method returns early and the caller learns nothing; with the change the task stays as it is and the caller gets false. Take a task with a count of 2 and a record that differs only in having curValue 3. The count becomes 3 in both cases, but now the caller gets true. Sending that same record again gives false.

The late lookup of a missing config row is not counted as a change, since the answer is about the counters and state only, and the summary should say so. Callers that use the method as a plain statement compile as before; one that passes it as a void delegate would not, which is unlikely but still has to be checked. Tests should pin down a change in each of the five values on its own, a repeated record, the ignored record for a Completed Main task, and the Submit record that still gets through and gives true.

@@ -235,9 +235,11 @@
 
     /// <summary>
     /// Looks up the config row only if it is missing; targets and rewards from CreateByMessage are
-    /// left unchanged.
+    /// left unchanged. Returns true when a counter or the state took a new value, and false when
+    /// the record repeats the current values or is ignored; finding the missing config row does
+    /// not count as a change.
     /// </summary>
-    public void UpdateByMessage(TaskRecord mes)
+    public bool UpdateByMessage(TaskRecord mes)
     {
         if (m_info == null)
         {
@@ -247,14 +249,23 @@
         // A main task already Completed ignores every update except one whose new state is Submit.
         if (Type == Task_Type.Main && m_state == Task_State.Completed && mes.state != (int)Task_State.Submit)
         {
-            return;
-        }
+            return false;
+        }
+
+        // Compared before the assignments below overwrite the old values.
+        bool changed = m_refreshCount != mes.refreshCount
+            || m_curCount != mes.curValue
+            || m_circleCount != mes.count
+            || m_rewardTimes != mes.rewardTimes
+            || m_state != (Task_State)mes.state;
 
         m_refreshCount = mes.refreshCount;
         m_curCount = mes.curValue;
         m_circleCount = mes.count;
         m_rewardTimes = mes.rewardTimes;
         m_state = (Task_State)mes.state;
+
+        return changed;
     }
 
     #region data
